When the monitor stores the statuses the server returns for a batch, one failing transaction stops the whole batch. If the update for one item throws, every returned status after it in that reply is skipped until a later pass, even though the server already reported them. A single bad entry should not hold back the rest of the reply. Each returned status should be stored on its own. A failure should be logged with the transaction it concerns and should not stop the remaining items. When a batch has failures, the log should say how many items were updated and how many failed.

Today the success branch of the batch callback walks `result.Value` in one `foreach`. For each `MonitorStatus` it calls `ChangeStatusSuccess` with `item.TransacaoUid.Value`, `item.Status` and `item.Retorno`. When the status is `Processado` or `Erro`, it also calls `SaveConfiguracoesCodigos`. The loop sits inside the single `try` that wraps the whole batch. The `catch` logs `Messages.Ops` and ends the batch. Its own comment already says the cost: returned items after the failing one are not updated in this pass.

That is the weakness. Several things can throw in that loop. The queue service can fail for one transaction. `SaveConfiguracoesCodigos` can fail. `item.TransacaoUid.Value` throws if the server sends an entry without an id. None of these say anything about the other entries in the reply. The server has already reported them, so dropping them wastes the work. Those transactions keep their old status, and each one probably has to be posted again on a later monitor pass.

Take a reply with three statuses, A, B and C, where storing B throws. Under the present lines A is stored, B throws, the outer catch logs the exception, and C is never touched. Under the new lines A is stored, B's failure is logged with B's transaction id, and C is stored. The batch then logs that 2 items were updated and 1 failed. A reply where every item succeeds behaves exactly as it does today. The summary line is written only when at least one item failed.

I move the per-item work into a private method, `UpdateMonitoredItem`. It holds the same two calls in the same order, with the same `Processado`/`Erro` condition and the same Portuguese comment. It wraps them in its own try/catch and returns whether the item was stored. On failure it writes a debug line naming the transaction. Then it logs the exception through `logger.Error(Name, Messages.Ops, ex)`, the same way the file already reports errors. The loop in the lambda just counts true and false results. A method keeps the lambda readable. Inlining a nested try/catch inside a `foreach` inside the existing try inside a lambda would bury the actual update logic four levels deep.

I considered a cheaper route: keep the outer catch and simply not care, because the next pass picks the items up again. That depends on timing and the item-per-batch layout. It also means one permanently bad entry in every reply can block the same neighbours on every pass. I also considered sending a failed item to `ChangeStatusError`. That would be wrong, because the server reported a real status for it and the failure is local. Marking it as an error would misstate what the server said. Moving the post itself into the try is a separate concern, so I leave it alone.

Some edge cases need care. If `ChangeStatusSuccess` succeeds but `SaveConfiguracoesCodigos` then throws, the status is stored but the item is still counted as a failure. That is the honest count, because the settings were not saved. An entry with a null `TransacaoUid` now fails on its own, and its log line interpolates an empty id. That is still enough to spot it next to the exception. If `result.Value` itself is null, the `foreach` throws before any item is handled. The outer catch still reports it as before.

The error branch is untouched. A reply with `HasError` still gives every id in the batch the same status through `ChangeStatusError`, with the joined messages. A failure there still ends the batch in the outer catch. So that catch stays, but its comment has to change. It no longer covers failures of individual returned items. It now covers only failures outside them, such as the error-status update. The header comment at the top of the class also gains a sentence saying each returned status is stored on its own.

Nothing public changes. The constructor, `Run`, and the `SendItem` override keep their signatures. The agent service still creates the monitor the same way. The existing test still builds it with a failing-batch fake and calls `Run`. What that test observes can only widen: items that used to be skipped after a failure are now stored. The new method is private and the counters are local, so no other class can depend on them.

A test should pin down the difference. It should use a fake client whose reply holds several statuses, where storing the second throws, for example by leaving its `TransacaoUid` empty. It should then assert that the first and third transactions end up with the statuses the server sent. A second case should return `Processado` for an item after a failing one and check that its code settings are saved. The all-success path also needs coverage: with no failures, every status is stored and no summary line is written.

The change is small and stays inside the file's own job. It gives per-transaction isolation when storing monitor results, updates the two comments that would otherwise be false, and adds a failure summary per batch. The order of calls per item, the status condition, the log texts already present, and the error-reply path all stay as they are.

@@ -4,7 +4,8 @@
  * handles one page of queue ids. It splits that page into batches through SendToServer and posts
  * each batch's ids. An error reply gives every id in the batch the same error status. Otherwise
  * each returned status is stored, and the client's code settings are saved once a transaction
- * reaches Processado or Erro.
+ * reaches Processado or Erro. Each returned status is stored on its own: when one fails, the
+ * failure is logged and the rest of the reply is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,65 @@
 
                         // Only ids that come back in the reply are updated. Ids the server leaves
                         // out keep their current status.
+                        // A failure on one transaction is logged and the loop moves on, so the
+                        // returned items after it are still updated.
+                        var atualizados = 0;
+                        var falhas = 0;
+
                         foreach (var item in result.Value)
                         {
-                            filaIntegracaoService.ChangeStatusSuccess(
-                                item.TransacaoUid.Value,
-                                item.Status,
-                                item.Retorno);
+                            if (UpdateMonitoredItem(item))
+                            {
+                                atualizados++;
+                            }
+                            else
+                            {
+                                falhas++;
+                            }
+                        }
 
-                            // Salvar as configuraçoes do cliente 
-                            if (item.Status == Domain.ValueObjects.Enum.Status.Processado || item.Status == Domain.ValueObjects.Enum.Status.Erro)
-                            {
-                                filaIntegracaoService.SaveConfiguracoesCodigos(item.TransacaoUid.Value);
-                            }
+                        if (falhas > 0)
+                        {
+                            logger.Debug(Name, $"{atualizados} item(s) atualizados e {falhas} item(s) com falha na atualizacao.");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and the batch ends. Returned items after the failing
-                    // one are not updated in this pass.
+                    // A failure outside the per-item updates, such as in the error status update,
+                    // is logged and the batch ends. Failures of single returned items are handled
+                    // in UpdateMonitoredItem and do not reach this catch.
                     logger.Error(Name, Messages.Ops, ex);
                 }
             });
         }
+
+        // Stores the status returned for one transaction and, once it reaches Processado or Erro,
+        // saves the client's code settings. Returns false when the update fails; the failure is
+        // logged here so the caller can go on with the next item.
+        private bool UpdateMonitoredItem(MonitorStatus item)
+        {
+            try
+            {
+                filaIntegracaoService.ChangeStatusSuccess(
+                    item.TransacaoUid.Value,
+                    item.Status,
+                    item.Retorno);
+
+                // Salvar as configuraçoes do cliente 
+                if (item.Status == Domain.ValueObjects.Enum.Status.Processado || item.Status == Domain.ValueObjects.Enum.Status.Erro)
+                {
+                    filaIntegracaoService.SaveConfiguracoesCodigos(item.TransacaoUid.Value);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(Name, $"Falha ao atualizar o item {item.TransacaoUid} do monitoramento.");
+                logger.Error(Name, Messages.Ops, ex);
+                return false;
+            }
+        }
     }
 }
